The pause screen can only show the level objective in Japanese. The class already holds an English objective for every level, in the same order, but nothing ever reads it, and the heading is fixed to "任務". Players who need English see text they cannot read. I want a per-instance option for English: a heading and objective taken from the existing English texts. The labels should also be rewritable after the language changes. Japanese must stay the default, so screens that set nothing behave exactly as now.

Today Start writes the literal "任務" into TaskLabel. It then sets TaskDes from taskdes at index GUIControler.GameSelectLevel - 1. Right below taskdes sits taskdes_en, a second private table of 36 English objectives in the same level order. Nothing refers to it. The English strings exist and cost space but can never reach the screen. That is the gap, and the data for the feature is already in place.

The natural shape is a public bool on the component, UseEnglish, left false by default. The battle scene builds this component in code. It adds it with AddComponent and then assigns TaskLabel and TaskDes, so an unset field keeps today's Japanese output for that caller with no change on its side. A scene or settings screen that wants English can set the flag before Start runs. A bool fits better than a language enum or a string code because the file knows exactly two tables. An enum would suggest languages that have no data behind them.

The heading needs the same treatment as the objective. Otherwise an English objective would sit under a Japanese heading. I pull "任務" into a private constant and add an English counterpart, "Task". The Japanese literal keeps its exact value.

I also move the label writing out of Start into a public method, ShowTask, which Start calls. Start runs once, so flipping UseEnglish while the pause screen exists would otherwise do nothing until the object is rebuilt. A public refresh lets whoever toggles the language reapply the texts. It reads the selected level the same way, so calling it after a level change also refreshes the objective. Making Start itself public or calling it by hand is the other route the code suggests. Unity treats Start as a lifecycle message, though, and a named method says what it does.

ShowTask picks the table first, taskdes_en when UseEnglish is true and taskdes otherwise. It writes the matching heading and then indexes the chosen table with GameSelectLevel - 1. Both tables have 36 entries, so the existing bound on taskdes holds unchanged for taskdes_en. A level outside 1 to 36 still throws IndexOutOfRangeException from Start, now by way of ShowTask. I do not add clamping or a fallback, because that would silently change behaviour the doc comment on taskdes promises. The inline comment in Start says the text is read once and does not follow later level changes. That stops being quite true, so I reword it to say it holds unless ShowTask is called again. I also mend the header comment, which calls the heading fixed and names only taskdes.

Take level 4 as an example. Today, and with UseEnglish left false, TaskLabel shows "任務" and TaskDes shows "金貨2000を収集し精霊の基地を破壊。". With UseEnglish set, TaskLabel shows "Task" and TaskDes shows "Collected 1000 gold, or destroy the wizard's base.". The two entries disagree on the amount. Several English lines are also looser than their Japanese partners, and level 1 has a misspelling. Those are content questions for whoever owns the texts. This feature reads the tables as they stand and changes no string. For level 36 the two modes give "敵の基地を破壊！" and "Destroy enemy position.". Level 37 throws in both modes, exactly as level 37 throws today.

Update is untouched. It only toggles the two labels' active state from GameManager.isGameDialog and never touches their text. The chosen language therefore survives dialogs opening and closing. When the labels come back they show whatever ShowTask last wrote.

A test should pin down a few things. With the flag left false, the labels match the current Japanese output for a sample of levels. With it true, both heading and objective come from the English side at the same index. Calling ShowTask after flipping the flag replaces both texts. An out-of-range level still throws IndexOutOfRangeException in either mode. That last case guards against anyone later quietly clamping the index in only one branch.

@@ -1,6 +1,7 @@
 /*
- * Shows the objective of the level being played on the pause screen. Start writes a fixed heading
- * into TaskLabel and picks the objective text from taskdes by GUIControler.GameSelectLevel. Update
+ * Shows the objective of the level being played on the pause screen. Start writes a heading into
+ * TaskLabel and picks the objective text by GUIControler.GameSelectLevel, from taskdes or, when
+ * UseEnglish is set, from taskdes_en; ShowTask does the same on demand. Update
  * then shows or hides both labels every frame, following GameManager.isGameDialog, so they stay
  * out of the way while a dialog is open.
  */
@@ -10,6 +11,13 @@
 {
 	public UILabel TaskLabel;
 	public UILabel TaskDes;
+	/// <summary>
+	/// When true the heading and objective are shown in English from taskdes_en instead of the
+	/// Japanese taskdes. Off by default, so the pause screen stays Japanese unless asked otherwise.
+	/// </summary>
+	public bool UseEnglish;
+	private const string TaskHeading = "任務";
+	private const string TaskHeading_en = "Task";
 	/// <summary>
 	/// One objective per level, 36 entries, read as taskdes[level - 1]; a selected level outside 1
 	/// to 36 makes Start throw IndexOutOfRangeException.
@@ -53,6 +61,10 @@
 		"敵の基地を破壊！",
 		"敵の基地を破壊！"
 	};
+	/// <summary>
+	/// English objectives, one per level in the same order as taskdes and read with the same
+	/// index; also 36 entries, so the same 1 to 36 range applies.
+	/// </summary>
 	private string[] taskdes_en = new string[]
 	{
 		"Kill the Northn King's Army",
@@ -94,10 +106,20 @@
 	};
 	private void Start()
 	{
-		this.TaskLabel.text = "任務";
-		// GameSelectLevel counts from 1, so level 4 shows taskdes[3]; the text is read once here
-		// and does not follow later level changes.
-		this.TaskDes.text = this.taskdes[GUIControler.GameSelectLevel - 1];
+		this.ShowTask();
+	}
+	/// <summary>
+	/// Writes the heading and the objective of the selected level in the language chosen by
+	/// UseEnglish. Start calls it once; call it again after changing UseEnglish or the level
+	/// to refresh the labels.
+	/// </summary>
+	public void ShowTask()
+	{
+		string[] descriptions = this.UseEnglish ? this.taskdes_en : this.taskdes;
+		this.TaskLabel.text = this.UseEnglish ? TaskHeading_en : TaskHeading;
+		// GameSelectLevel counts from 1, so level 4 shows entry 3 of the chosen table; the text is
+		// read only here and does not follow later level changes unless ShowTask is called again.
+		this.TaskDes.text = descriptions[GUIControler.GameSelectLevel - 1];
 	}
 	private void Update()
 	{
